The characters used in formulas, meaning the arithmetic operators, round and square brackets and the less-than and greater-than signs, exist only as separate constants. Code that reads a formula has to spell out its own list to learn what kind of character it holds, and nothing says which closing bracket belongs to which opening one. Callers should be able to ask whether a character is an arithmetic operator, a bracket, a comparison sign or any of these, and whether two brackets form a pair. Two bracket descriptions also show the wrong character and should be right. Existing constants must keep their values.

The formula characters are each a public const Char with a short description, and that is all there is. CHARDIV is '/', CHARMINRIGHTBRA is ')', CHARMIDLEFTBRA is '['. The knowledge that some of these belong together, as operators or as brackets, lives only in the names, the comments and the order of declaration. A caller that scans an expression and wants to know where an operand ends has to repeat the list by hand, and a list written by hand can miss one member without anything complaining.

The brackets show the gap most clearly. The names suggest that CHARMIDLEFTBRA and CHARMIDRIGHTBRA go together, but no code says so. Anyone checking that brackets are balanced must write that knowledge down again. On top of that, two descriptions are misleading: the one on CHARMINRIGHTBRA prints an opening round bracket although the constant is ')', and the one on CHARMIDLEFTBRA prints a closing square bracket although the constant is '['. Those are exactly the lines a reader consults when working out the pairs, so they belong to the same piece of work.

I want small static predicates placed right beside the constants they cover: IsArithmeticOperator after CHARDIV, IsBracket and IsBracketPair after CHARMIDRIGHTBRA, and IsComparisonOperator after CHARMORETHAN. Last comes IsFormulaSymbol, which is simply the union of the other three. Keeping each one next to its group means that whoever adds an operator later meets the method that has to learn about it.

The obvious alternative is to expose the groups as public static readonly Char arrays, which would suit String.Split. I decide against it because readonly protects only the reference; any caller could overwrite an element and change the answer for the whole process. An array also cannot express which bracket closes which without some convention about positions. Comparing against constants has neither problem, allocates nothing and needs no further using directive.

I also consider an enum for the kind of character, with a single method returning it. It would work, but every caller would then compare the result with a member, and pairing would still need its own method. Plain Boolean answers read better inside a scanning loop, and they leave the public surface small.

Some values make the behaviour concrete. Today, for '*', a caller can compare with CHARDIV and get false, and must go on comparing with the other operators itself. With the new methods, IsArithmeticOperator('*') is true, IsBracket('*') is false and IsFormulaSymbol('*') is true. For 'A' all four single-character questions answer false, so a scanner can treat it as part of an operand.

For pairs, IsBracketPair('(', ')') and IsBracketPair('[', ']') are true. IsBracketPair('(', ']') is false, because the kinds differ, and IsBracketPair(')', '(') is false as well, because the first argument must be the opening one. I keep the order significant on purpose: a balance check takes the opening bracket from its stack and the closing one from the text, and an answer that ignored order would accept nonsense. Two characters that are not brackets at all also give false and do not throw.

There are limits worth stating. The equals sign has no part in any of these groups, so IsComparisonOperator('=') is false, and something like "<=" has to be handled by the caller as more than one character. Full-width brackets are different characters from ')' and '[' and are not recognised either. A minus sign in front of a number is still reported as an arithmetic operator, since a single character carries no context; telling a sign from a subtraction stays with whoever parses the formula. I prefer these plain answers to guessing at a grammar that the constants do not describe.

Compatibility is simple. The constants next to the new methods keep their names, types and values, which matters because const values are compiled into the assemblies that use them. The two corrected descriptions affect only documentation. Other code in the program probably carries its own character lists; moving it over can happen separately and is not needed for this to be useful.

A test should walk through all ten characters and check that each one belongs to exactly one of the three groups and that IsFormulaSymbol is true for it. It should check that a letter, a digit, a space and '=' give false everywhere. For pairs it should cover both valid combinations, both mixed ones such as '[' with ')', and a reversed one. The check that the groups do not overlap is the most valuable, because a character listed in the wrong group would still pass the check on the union.

@@ -143,6 +143,16 @@
         public const Char CHARDIV = '/';
 
         /// <summary>
+        /// 是否为算术运算符（+ - * /）
+        /// </summary>
+        /// <param name="value">待判断的字符</param>
+        /// <returns>是算术运算符返回true，否则返回false</returns>
+        public static Boolean IsArithmeticOperator(Char value)
+        {
+            return value == CHARADD || value == CHARMINUS || value == CHARMUL || value == CHARDIV;
+        }
+
+        /// <summary>
         /// ( 
         /// Description 最左边（
         /// </summary>
@@ -150,13 +160,13 @@
 
         /// <summary>
         /// ) 
-        /// Description 最右边（
+        /// Description 最右边）
         /// </summary>
         public const Char CHARMINRIGHTBRA = ')';
 
         /// <summary>
         /// [ 
-        /// Description 中间括号]
+        /// Description 中间最左边括号[
         /// </summary>
         public const Char CHARMIDLEFTBRA = '[';
 
@@ -167,6 +177,29 @@
         public const Char CHARMIDRIGHTBRA = ']';
 
         /// <summary>
+        /// 是否为括号：( ) [ ]
+        /// </summary>
+        /// <param name="value">待判断的字符</param>
+        /// <returns>是括号返回true，否则返回false</returns>
+        public static Boolean IsBracket(Char value)
+        {
+            return value == CHARMINLEFTBRA || value == CHARMINRIGHTBRA
+                || value == CHARMIDLEFTBRA || value == CHARMIDRIGHTBRA;
+        }
+
+        /// <summary>
+        /// 两个括号是否左右配对，区分先后顺序
+        /// </summary>
+        /// <param name="left">左括号</param>
+        /// <param name="right">右括号</param>
+        /// <returns>同类的左括号和右括号返回true，否则返回false</returns>
+        public static Boolean IsBracketPair(Char left, Char right)
+        {
+            return (left == CHARMINLEFTBRA && right == CHARMINRIGHTBRA)
+                || (left == CHARMIDLEFTBRA && right == CHARMIDRIGHTBRA);
+        }
+
+        /// <summary>
         /// &lt; 
         /// Description 小于号&lt;
         /// </summary>
@@ -177,6 +210,26 @@
         /// Description 大于号&gt;
         /// </summary>
         public const Char CHARMORETHAN = '>';
+
+        /// <summary>
+        /// 是否为比较运算符（&lt; &gt;）
+        /// </summary>
+        /// <param name="value">待判断的字符</param>
+        /// <returns>是比较运算符返回true，否则返回false</returns>
+        public static Boolean IsComparisonOperator(Char value)
+        {
+            return value == CHARLESSTHAN || value == CHARMORETHAN;
+        }
+
+        /// <summary>
+        /// 是否为公式符号：算术运算符、括号或比较运算符
+        /// </summary>
+        /// <param name="value">待判断的字符</param>
+        /// <returns>是公式符号返回true，否则返回false</returns>
+        public static Boolean IsFormulaSymbol(Char value)
+        {
+            return IsArithmeticOperator(value) || IsBracket(value) || IsComparisonOperator(value);
+        }
 
         #endregion
 
